When no period has been entered on the S084F1 form, so that its years and months are both 0, every row with a period of its own is judged "適", and its C212 amount flows into S084F1_T_5_1_1. The form then shows a result nobody has supplied the basis for. A missing form period should be treated like a missing row period: C216 is left empty, the whole of C212 goes to C221, and none of it reaches C222 or the total. Once a form period is entered, the results must stay as they are today.

The judgement in C216 compares two periods in total months: the form's settled period, held in S084F1_T_2_1_4 and S084F1_T_2_2_4, and the row's own, held in C214 and C215. The present code asks whether one of them exists before comparing. If C214 + C215 is 0, the row gets an empty C216. Nothing equivalent is asked of the form's side, so a form without a period takes part in the comparison as if 0 months were a real answer.

That matters because of the direction of the comparison. The row is "適" when the form's months are fewer than the row's, and 0 is fewer than any positive period. A blank form therefore does not produce a neutral result. It produces the favourable one for every row with a positive period. The step that settles the form's period does not help either: 0 is below 360, so the entered zeros are kept and arrive at the loop unchanged.

Take a row with C214 at 12, C215 at 6, C212 at 1,000,000 and no "×" in C103, on a form whose years and months are both 0. Today the comparison is 0 < 150, so C216 becomes "適", C221 is 0 and C222 receives the full 1,000,000, which then counts towards S084F1_T_5_1_1. With the new rule the form's months are 0, C216 is empty, C221 takes the 1,000,000 and C222 is left with 0.

With the same row and a form period of 10 years 0 months, the comparison is 120 < 150. That gives "適" before and after, and the amount still lands in C222. A form period of 13 years 0 months gives 156 < 150, which is false, so the row is "否" both ways. Only the case where the form's months total exactly 0 changes its outcome.

I treat 0 as "not entered" because the row side already reads its own pair of zeros that way, and using one convention for both halves of a comparison is the least surprising choice. The cost is that a deliberate entry of 0 years 0 months cannot be told apart from a blank form. These lines offer no separate sign that a period was entered, and guessing "適" from a possible blank is the worse error, since it puts money into the total. A period of 0 years 1 month is still a real entry and is compared as before.

One alternative is to leave C216 alone and force S084F1_T_5_1_1 to 0 when the form has no period. That would hide the symptom in the total while the rows still showed "適" and C222 still held the amounts, so the form would contradict itself. It would also throw away the C122 part of the total, which does not depend on the period at all. Correcting the judgement itself lets the split follow from the existing rule, because C221 already takes all of C212 whenever C216 is anything other than "適", including empty.

I want the form's total worked out once, straight after its settled years and months are written, since it is the same for every row. The decision then moves into a small private method that takes that total with the row's years and months. Having both "not entered" checks side by side ahead of the comparison makes the symmetry plain, and it replaces a nested if in the middle of the loop. The row check keeps its present form, C214 + C215 compared with 0, so that no row is classified differently on its own account.

Rows with "×" in C103 deserve a look. Their C221 takes all of C212 regardless of C216, so their amounts do not move. Their C216 can still change from "適" to empty on a blank form, which is right, because the judgement is missing there too. A row and a form that are both blank stay empty as now.

The comments need care as well. The one on C216 says it is empty when the row's values are both 0, which would be only half the story, and the ones on C221 and on the total should say what a row without a judgement contributes. The summary at the top speaks of the combined total of the sums, whereas S084F1_T_5_1_1 is C1022 + C1122, the two remainder sums only, so I word that precisely while describing the new rule. The calculation is created in CalculateMain with a parameterless constructor, and that keeps working.

A test should pin the blank form against a row of 12 years 6 months: C216 empty, C221 equal to C212, C222 at 0, and S084F1_T_5_1_1 holding only the C122 amounts. Beside it belong a 1-month form period that still gives "適", an equal pair such as 150 against 150 that gives "否", and a blank row under a filled form that stays empty. CalculateS08400 reads the total as its field 101, so its result probably drops for blank forms too, which is the intended effect.

@@ -1,9 +1,10 @@
 /*
  * Fills the S084F1 form with header fields from the first KSOZK11 row with C47=0 and with the
  * parts of the X_SOZOKUDAY date. It then normalises a years-and-months input and walks every
- * S084F11 row in VIEWIDX order, splitting each row's amounts and summing them. The sums go into
- * the T_4 fields, and their combined total goes into S084F1_T_5_1_1, which CalculateS08400 reads
- * as its field 101.
+ * S084F11 row in VIEWIDX order, splitting each row's amounts and summing them. A row is judged
+ * only when both the form's period and the row's own period are entered. Without a judgement,
+ * none of the row's C212 counts as a remainder. The sums go into the T_4 fields, and the two
+ * remainder sums together go into S084F1_T_5_1_1, which CalculateS08400 reads as its field 101.
  */
 using System;
 
@@ -88,6 +89,11 @@
 
                 D["S084F1_T_2_2_4"].I
                     = ((D["S084F1_T_2_1_3"].I * 12) + D["S084F1_T_2_2_3"].I) < 360 ? D["S084F1_T_2_2_3"].I : 0;
+
+                // The form's settled period in total months, the same for every row below. 0 means
+                // that no period has been entered, so there is nothing to judge the rows against.
+                decimal FORM_MONTHS
+                    = (D["S084F1_T_2_1_4"].I * 12) + D["S084F1_T_2_2_4"].I;
                 #endregion
 
 
@@ -111,23 +117,14 @@
                         R.A_C215 = 2;
                     }
 
-                    // C216 is "適" when the form's total months are fewer than C214*12 + C215, and
-                    // "否" otherwise. It is empty when both are 0. For example, 120 against 12
-                    // years 6 months (150) gives "適".
-                    if ((R.C214 + R.C215) != 0)
-                    {
-                        //取得後年月 ＜ 相続年月
-                        if (((D["S084F1_T_2_1_4"].I * 12) + D["S084F1_T_2_2_4"].I) < ((R.C214 * 12) + R.C215))
-                            R.C216 = "適";
-                        else
-                            R.C216 = "否";
-                    }
-                    else
-                        R.C216 = string.Empty;
+                    // C216 is "適", "否" or empty. It is empty unless both the form's period and the
+                    // row's own period are entered.
+                    R.C216
+                        = JudgePeriod(FORM_MONTHS, R.C214, R.C215);
 
                     // C221 takes all of C212 when C103 is "×" or C216 is anything other than "適",
-                    // including empty. Only a "適" row without "×" leaves C221 at 0 and gives C222
-                    // the whole of C212.
+                    // including empty, so a form without a period puts every C212 into C221. Only a
+                    // "適" row without "×" leaves C221 at 0 and gives C222 the whole of C212.
                     R.C221
                         = (R.C103 == "×") ? R.C212 : R.C216 != "適" ? R.C212 : 0;
 
@@ -151,7 +148,8 @@
                     = C1122;
 
                 // The T_5 total is the two remainder sums added together: C122 from every row plus
-                // C222 from every row.
+                // C222 from every row. C222 is 0 in a row without a judgement, so a form without a
+                // period leaves only the C122 part here.
                 D["S084F1_T_5_1_1"].C
                     = C1022 + C1122;
 
@@ -166,5 +164,26 @@
 
         }
         #endregion
+
+        // Judges one row's period against the form's period. The result is empty when either of
+        // them is not entered, "適" when the form's total months are fewer than the row's, and "否"
+        // otherwise. For example, 120 against 12 years 6 months (150) gives "適", while 0 against
+        // the same row gives an empty result.
+        private static string JudgePeriod(decimal formMonths_, decimal rowYear_, decimal rowMonth_)
+        {
+            // The form's period is not entered.
+            if (formMonths_ == 0)
+                return string.Empty;
+
+            // The row's period is not entered.
+            if ((rowYear_ + rowMonth_) == 0)
+                return string.Empty;
+
+            //取得後年月 ＜ 相続年月
+            if (formMonths_ < ((rowYear_ * 12) + rowMonth_))
+                return "適";
+
+            return "否";
+        }
     }
 }
